Selecting a plain file in the project browser, one with no project code or library code behind it, leaves the Open Project Item command disabled, even though the command already knows how to open such a file. When a selected file cannot be turned into code, running the command does nothing and says nothing.

The command should be available whenever a file is selected, and a file that cannot be opened should produce the existing "Error opening project item" message. Folders and empty selections should still leave it disabled and silent. Opening project code, library code or supplied code should work as it does now.

The command answers two questions about the browser selection, and it answers them by different rules. UpdateState decides whether the command is offered, and it accepts only HasSelectedCode or HasSelectedLibraryCode. ExecuteWith decides what gets opened, and it goes one step further: when code is still null it asks for a selected ProjectPath, rejects directories and wraps the rest with StorageEntry.TryCreate. The file's opening comment states both rules side by side, so the gap is written down there as well.

Take a script called helper.py that is selected as a path, with neither a project code nor a library code selected. HasSelectedCode is false and HasSelectedLibraryCode is false, so Enabled is and-ed with false and the command is off. Yet the fallback in ExecuteWith would take the same selection, see that its Uri is not a directory and try to build a storage entry from it. The ability exists, but anything that respects Enabled never reaches it.

The second weakness appears once that path is reachable. If StorageEntry.TryCreate returns false, code stays null, the check just below returns, and the user gets no sign that anything was attempted. That is tolerable while the command is disabled for files. It is not tolerable for an enabled command, because choosing it and seeing nothing happen looks like a broken editor. So the two belong together: widening the enabled state without reporting the failure would trade one confusion for another.

The obvious small fix is to add a path test to the Enabled expression and stop there. I don't want a second copy of the directory rule, though, because two copies of a rule are how this mismatch arises. I put the rule in one predicate, IsFile, which negates IsDirectoryUri on the path's Uri, and let both the lookup and the enabled state go through it. HasSelectedFile combines that predicate with the path selection, so UpdateState and the failure check in ExecuteWith ask exactly the same question.

I also consider having UpdateState run the full lookup and enable the command only when a code comes back. That would be the most exact answer, since a file that cannot be wrapped would never enable anything. But it would call StorageEntry.TryCreate each time the state is refreshed, and that refresh probably follows every selection change. Creating an entry may touch storage, and doing so while someone moves through a tree with the arrow keys is a poor bargain. Checking the path alone is lighter, and the rare file that fails gets a message when it is opened.

That leaves ExecuteWith needing to know why no code was found. I split the work into FindItemCode, which returns a code or null, and OpenItemAsync, which waits for the language and adds the tab. ExecuteWith then reads as a short decision: find, report or leave quietly, open. The source order stays as the opening comment gives it, and the selected file remains the last resort.

FindItemCode could return a richer result that separates nothing selected from a failed file, but null together with HasSelectedFile already carries that. The fallback runs for every case in which code is null, whether the arguments or the selection left it so. If the result is null and a file is selected, the only step that can have refused is StorageEntry.TryCreate. Nothing is awaited between the lookup and the check, so both look at the selection in the same synchronous stretch.

Supplied arguments deserve care. The comment above that branch says the selection is ignored when arguments are present, except that the path fallback can still provide code when args.Code is null. I keep that behaviour. With a non-null args.Code the fallback condition stops at its first operand, so the browser is not consulted there, just as today. With a null args.Code and a selected file that cannot be wrapped, the user now gets the error as well, which is the same failure seen from another entrance.

Timing matters for the arguments too. They are probably held only for the duration of the call that supplies them, so they have to be read before the first await. FindItemCode is an ordinary synchronous method and ExecuteWith calls it before awaiting OpenItemAsync, so the read stays on the early side. Making the lookup asynchronous would be a mistake for that reason, even if it looked more uniform.

Following helper.py through the new code: HasSelectedFile is true, so the right-hand side of the Enabled expression is true and the command keeps whatever value it has from base.UpdateState. Running it wraps the path, waits for the language and goes on to add the tab. If TryCreate refuses the file, FindItemCode returns null, HasSelectedFile is still true, and the user sees "Error opening project item" where today there is silence.

For a folder, TryGetSelectedPath succeeds but IsFile is false, so with no code selected the command is disabled, as it is now, and running it anyway returns without a message. An empty selection fails one step earlier and ends the same way. I think silence is right in both cases, because there is nothing that could have been opened. The operator on Enabled stays an and-assignment, so a file selection can never switch the command on when the base class has turned it off.

The project tray calls Execute() on this command with no arguments, so it takes the selection route. Whether that call consults Enabled first is decided outside this class and still has to be checked. If it does not, the tray can already open plain files today, and the difference there is only the message for a file that fails. If it does, the tray gains the opening as well. Either outcome fits what is wanted.

For the wording I reuse the string that the catch block already shows, with the same localization number, through a small NotifyOpenError helper. A new text would need a new entry in the translations, and the present one says the right thing. The catch block keeps its log line ahead of the notification. A refused file raises no exception to record, so I leave logging out of that branch. The comments that describe the old enabling rule and the quiet exit have to change along with the code.

Tests should pin down the enabled state for four selections: a project code, a library code, a plain file and a folder, with the first three enabled when the base allows it and the last one not. On the execution side, a wrappable file should reach the language wait, an unwrappable one should give exactly one error notification and no tab, and a folder should give neither. One more case should pass a code through the arguments while an unrelated file is selected, and check that the supplied code is the one opened.

@@ -1,10 +1,11 @@
 /*
  * Opens a project item as a temporary editor tab, taking the code from arguments passed to
- * Execute(CodeOpenArgs) or from the project browser's selection. ExecuteWith looks for the code in
+ * Execute(CodeOpenArgs) or from the project browser's selection. FindItemCode looks for the code in
  * this order: supplied arguments, selected project code, selected library code, then a selected
- * non-directory path wrapped as a storage entry. It waits for the code's language to be ready
- * before adding the code after the current tab. UpdateState enables the command only when the
- * browser has a selected code or library code.
+ * non-directory path wrapped as a storage entry. A selected file that cannot be wrapped is reported
+ * to the user. OpenItemAsync waits for the code's language to be ready before adding the code after
+ * the current tab. UpdateState enables the command only when the browser has a selected code,
+ * library code or file.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 namespace RhinoCodeEditor.Editor.Commands;
 
 /// <summary>
-/// Opens a project item for editing.
+/// Opens a project item, or a plain file selected in the project browser, for editing.
 /// </summary>
 [CommandId("editor.projectOpenItem")]
 internal sealed class ProjectOpenItemCommand :
@@ -59,6 +60,27 @@
       return;
     }
 
+    var code = FindItemCode(rce);
+    if (code == null)
+    {
+      // FindItemCode tries a selected file last, so a file selected here could not be wrapped as a
+      // code. A directory or an empty selection has nothing to open and stays silent.
+      if (HasSelectedFile(rce))
+      {
+        NotifyOpenError(rce);
+      }
+
+      return;
+    }
+
+    await OpenItemAsync(rce, code);
+  }
+
+  /// <summary>
+  /// Finds the code to open, or null when neither the arguments nor the selection provide one.
+  /// </summary>
+  private ICode? FindItemCode(RCE rce)
+  {
     ICode? code = null;
     // Arguments take priority over the browser selection. When they are present, the selection is
     // ignored even if args.Code is null, though the path fallback below can still supply code.
@@ -77,23 +99,24 @@
       code = rce.Browser.Project.SelectedLibraryCode;
     }
 
-    // Fallback for a selected path with no loaded code: directory URIs are skipped, and a file URI
-    // is wrapped by StorageEntry.TryCreate. If that fails, code stays null and the command exits.
-    if (code == null && rce.Browser.Project.TryGetSelectedPath<ProjectPath>(out var projectPath))
+    // Fallback for a selected path with no loaded code: directories are skipped, and a file is
+    // wrapped by StorageEntry.TryCreate. If that fails, code stays null and ExecuteWith reports it.
+    if (code == null &&
+        rce.Browser.Project.TryGetSelectedPath<ProjectPath>(out var projectPath) &&
+        IsFile(projectPath) &&
+        StorageEntry.TryCreate(projectPath.Uri, out var storageCode))
     {
-      var pathUri = projectPath.Uri;
-      var isFileUri = !pathUri.IsDirectoryUri();
-      if (isFileUri && StorageEntry.TryCreate(pathUri, out var storageCode))
-      {
-        code = storageCode;
-      }
+      code = storageCode;
     }
 
-    if (code == null)
-    {
-      return;
-    }
+    return code;
+  }
 
+  /// <summary>
+  /// Opens the code in a temporary tab once its language is ready.
+  /// </summary>
+  private static async Task OpenItemAsync(RCE rce, ICode code)
+  {
     // If the language does not become ready, the user is told it is missing instead of the tab
     // being opened.
     var isLanguageReady = await rce.GetModel().Prompts.WaitLanguageReadyAsync(code);
@@ -108,7 +131,7 @@
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Error opening project item | {ex}");
-        rce.NotifyError(Localization.LocalizeString("Error opening project item", 78));
+        NotifyOpenError(rce);
       }
     }
     else
@@ -116,6 +139,18 @@
       rce.NotifyMissingLanguage(code.LanguageSpec);
     }
   }
+
+  /// <summary>
+  /// Tells whether a file is selected in the browser. No storage entry is created here, so the
+  /// file may still turn out not to be a code when it is opened.
+  /// </summary>
+  private static bool HasSelectedFile(RCE rce) =>
+    rce.Browser.Project.TryGetSelectedPath<ProjectPath>(out var path) && IsFile(path);
+
+  private static bool IsFile(ProjectPath path) => !path.Uri.IsDirectoryUri();
+
+  private static void NotifyOpenError(RCE rce) =>
+    rce.NotifyError(Localization.LocalizeString("Error opening project item", 78));
 
   public override void UpdateState(RCE rce)
   {
@@ -127,6 +162,10 @@
       return;
     }
 
-    Enabled &= rce.Browser.Project.HasSelectedCode || rce.Browser.Project.HasSelectedLibraryCode;
+    // Follows the selections FindItemCode can open, so a plain file enables the command as well.
+    Enabled &=
+      rce.Browser.Project.HasSelectedCode ||
+      rce.Browser.Project.HasSelectedLibraryCode ||
+      HasSelectedFile(rce);
   }
 }
